When an aquifer test export goes wrong, nothing records which settings the pumping test view held at that moment. File paths, project data, indexes, unit identifiers, column aliases and queries can only be checked one at a time in a debugger.

We want a way to get all of a view's settings as readable text, and to send that text to the trace listeners. Missing and empty text must be distinguishable. The client's name must not appear, only whether one is given. Taking the report must not request wells, and existing views must keep compiling unchanged.

The interface is the contract between the pumping test form and its presenter: a set of read-only values plus a few methods, with the XML file path as the one value that can also be written. Nothing in it helps a person who wants to know what the view was holding when a result came out wrong. A blank project file path or an unexpected unit identifier looks the same from outside as a correct one until something downstream misbehaves.

The need is for a single snapshot. With two dozen separate properties, anybody who writes an ad hoc log line will pick three or four of them and miss the one that matters. The interface is where the full list of settings is declared, so the description of them belongs next to it, where somebody adding a property has a fair chance of noticing that the report needs it too.

The obvious move is a new method on the interface, and I reject it. PumpingTestView implements IPumpingTestView, so a new member would stop it compiling until it gained a body, and the same goes for any test double. A default body in the interface would avoid that, but it depends on a language and runtime version that I have no grounds to assume for a Windows Forms program. Extension methods in a static class work for every implementation and ask nothing of it.

I split the work into two methods. DescribeSettings returns the text, so a caller can put it in an error message or whatever log it prefers, and a test can compare it directly. TraceSettings passes the same text to Trace.Write. I use Write and not WriteLine because the text already ends with a line break, so WriteLine would leave a blank line after every report. Trace comes with the platform and brings no new dependency.

Text values need care, because null and empty usually have different causes: one was never assigned, the other was cleared or left blank. If XmlFilePath is null the report says XmlFilePath = (null), and if it is an empty string it says XmlFilePath = "". The quotes also expose stray blanks: a ProjectNumber of 12 followed by a space comes out as "12 ", which an unquoted value would hide. Today neither case leaves any text behind, since the interface only offers the raw properties.

The unit identifiers are plain integers, so they have no missing state, and I print them as they are with the invariant culture. A UnitIdMap of 0 gives UnitIdMap = 0. I do not flag zero as suspicious, because whether it is a valid unit is a matter for the code that owns those identifiers, and a diagnostic that guesses wrongly is worse than one that just states the number.

ProjectClient gets different treatment. Trace output tends to be mailed around when somebody asks for help, and a client's name adds little to an investigation. The report therefore says only set or not set: a client of "Client A" gives ProjectClient = set, while null or an empty string gives ProjectClient = not set. A value made only of blanks counts as set, which is acceptable for a presence check. I state this on the property itself so that nobody later "completes" the report by printing the name.

The three query properties are also reported by presence. Their type comes from the core library, and I would have to check what its text form contains before relying on it; it may be just a type name. Whether a query exists at all is the first question in any case. A null PumpingRateQueryXML gives PumpingRateQueryXML = not set, and any object gives set.

The well node methods stay out of the report. They take the previous well's name and hand back the next node, so they describe a walk and not a setting. In PumpingTestView the pumping variant even calls itself again with a previous well name, probably to step past wells it cannot use, so a call may do real work or touch state. A diagnostic that disturbs what it observes would be a trap, and I note on both methods that the report never calls them. GeneratePumpingWellsMappingsColumnNames is likewise not called, since it produces something and does not hold a setting.

There are limits to accept. The report reads the getters in turn, so if one of them throws, the exception reaches the caller, just as a direct read of that property would. I prefer that to swallowing it, because a failing getter is itself a finding, but it means a caller inside an error handler should bear it in mind. The view is a Form, so its getters probably read controls, and the report should then be taken on the thread that owns them. A null view fails at the first property read.

Existing behaviour is not affected. The interface keeps its members and signatures, the presenter's base type still binds to it, and no trace output appears until somebody calls the new method. Where to call it is a separate decision; the presenter is probably the natural place, just before the export begins. Besides the new class, only imports and documentation comments change, and the interface remarks point readers to the report so that it can be found.

A test should use a small stub view. It should pin the heading, the one line per property, the difference between (null) and "", and a number printed without quotes. It should also check that a distinctive client name never occurs in the text while ProjectClient = set does, and that a missing query reads not set. Finally, the stub's well node methods should fail when called, which proves that the report leaves them alone, and a listener attached to Trace should receive exactly the text that DescribeSettings returns.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using GALMETRA.DataManagement.Core;
 
 namespace GALMETRA.DataManagement.AquiferTestModule
@@ -8,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Note: A view need to implements the related UI interface.
+    /// Use <see cref="PumpingTestViewDiagnostics"/> to report the settings of a view when an export has to be investigated.
+    /// A property added here should be added to that report as well.
     /// </remarks>
     /// <example>
     /// A sample view implementation.
@@ -44,6 +49,9 @@
         /// Gets the project client.
         /// </summary>
         /// <value>The project client.</value>
+        /// <remarks>
+        /// Diagnostics report only whether a client is given, never the name.
+        /// </remarks>
         string ProjectClient { get; }
         /// <summary>
         /// Gets the project location.
@@ -129,6 +137,9 @@
         /// Gets the pumping wells query XML.
         /// </summary>
         /// <value>The pumping wells query XML.</value>
+        /// <remarks>
+        /// Diagnostics report only whether this and the other queries are set.
+        /// </remarks>
         IQueryXML PumpingWellsQueryXML { get; }
         /// <summary>
         /// Gets the pumping rate query XML.
@@ -152,6 +163,9 @@
         /// </summary>
         /// <param name="previousWellName">Name of the previous well.</param>
         /// <returns>The <see cref="WellNode"/></returns>
+        /// <remarks>
+        /// Diagnostics never call this method, so a report cannot disturb the walk through the wells.
+        /// </remarks>
         WellNode GetNextPumpingWellNode(string previousWellName);
 
         /// <summary>
@@ -159,6 +173,75 @@
         /// </summary>
         /// <param name="previousWellName">Name of the previous well.</param>
         /// <returns>The <see cref="WellNode"/></returns>
+        /// <remarks>
+        /// Diagnostics never call this method, so a report cannot disturb the walk through the wells.
+        /// </remarks>
         WellNode GetNextObservationWellNode(string previousWellName);
     }
+
+    /// <summary>
+    /// Reports the settings of an <see cref="IPumpingTestView"/> as text for a log or trace.
+    /// </summary>
+    public static class PumpingTestViewDiagnostics
+    {
+        /// <summary>
+        /// Describes the current settings of the view, one per line below a heading.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>The property names with their values.</returns>
+        public static string DescribeSettings(this IPumpingTestView view)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Pumping test view settings:");
+            AppendText(text, "XmlFilePath", view.XmlFilePath);
+            AppendText(text, "AquiferTestProjectFilePath", view.AquiferTestProjectFilePath);
+            AppendText(text, "ProjectName", view.ProjectName);
+            AppendText(text, "ProjectNumber", view.ProjectNumber);
+            AppendPresence(text, "ProjectClient", !string.IsNullOrEmpty(view.ProjectClient));
+            AppendText(text, "ProjectLocation", view.ProjectLocation);
+            AppendText(text, "IndexMap", view.IndexMap);
+            AppendText(text, "IndexTime", view.IndexTime);
+            AppendText(text, "IndexTransmissivity", view.IndexTransmissivity);
+            AppendText(text, "IndexDimension", view.IndexDimension);
+            AppendText(text, "IndexDischarge", view.IndexDischarge);
+            AppendText(text, "IndexPressure", view.IndexPressure);
+            AppendNumber(text, "UnitIdMap", view.UnitIdMap);
+            AppendNumber(text, "UnitIdTime", view.UnitIdTime);
+            AppendNumber(text, "UnitIdDimension", view.UnitIdDimension);
+            AppendNumber(text, "UnitIdDischarge", view.UnitIdDischarge);
+            AppendText(text, "ColumnAliasScreenDiameter", view.ColumnAliasScreenDiameter);
+            AppendText(text, "ColumnAliasBoreholeDiameter", view.ColumnAliasBoreholeDiameter);
+            AppendText(text, "ColumnAliasElevation", view.ColumnAliasElevation);
+            AppendText(text, "ColumnAliasRate", view.ColumnAliasRate);
+            AppendText(text, "ColumnAliasDepth", view.ColumnAliasDepth);
+            AppendPresence(text, "PumpingWellsQueryXML", view.PumpingWellsQueryXML != null);
+            AppendPresence(text, "PumpingRateQueryXML", view.PumpingRateQueryXML != null);
+            AppendPresence(text, "ObservationWellsQueryXML", view.ObservationWellsQueryXML != null);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the current settings of the view to the trace listeners.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        public static void TraceSettings(this IPumpingTestView view)
+        {
+            Trace.Write(view.DescribeSettings());
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append(" = ").AppendLine(value == null ? "(null)" : "\"" + value + "\"");
+        }
+
+        private static void AppendNumber(StringBuilder text, string name, int value)
+        {
+            text.Append(name).Append(" = ").AppendLine(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendPresence(StringBuilder text, string name, bool isSet)
+        {
+            text.Append(name).Append(" = ").AppendLine(isSet ? "set" : "not set");
+        }
+    }
 }
